When a transition is asked to wait for a manual release, the loading icon can be missing for the whole wait. If the next scene loads quickly, the icon is called off as soon as the load completes, and the player looks at a still picture with no sign of activity. The icon should cover the entire wait, on both sequential and cross transitions. Once visible it should stay at least a second, even if that delays the release slightly. Sequential transitions should let it finish hiding, and cross transitions should not leave it switched on. Transitions without a manual wait should keep their pacing otherwise.

The loading icon exists to tell the player that something is still going on behind the overlay. Today its fate is decided in the load callback. Both coroutines schedule it 0.45 seconds ahead through DelayedCallFix, and when the load reports back the callback either holds a visible icon until it has been up for a second, or kills the pending delay and signals at once. That is right if the load is the only thing being waited for.

It is not always the only thing. When manualWait is set, the coroutine wakes from the load signal and then sits on ManualWaitFinish for as long as the caller needs. By then the icon's delay may already be dead, and nothing starts it again. The shop and event mode scene modules both dispatch ManualWaitFinish, probably once their own data is ready, so this is the case where an indicator matters most.

Take a sequential transition whose delay starts at 10.0, with the load done at 10.3 and the release at 12.0. Under the present lines the delay is still active at 10.3, so the else branch kills it and dispatches the signal. The coroutine then waits 1.7 seconds with a frozen image and no icon. What I want is for the icon to appear at 10.45 as planned, be on screen for 1.55 seconds by the time the release comes, and go straight to hiding because the minimum is already met.

So the load callback is the wrong place for the decision. It should only say that the load is done. The question of whether the icon is still needed, and whether it has been visible long enough, belongs after the manual wait, when nothing is left to wait for. Without a manual wait that point comes right after the load signal, so the ordinary case keeps its timing: a load that beats the 0.45 seconds still cancels the icon, and one that finishes at 0.3 seconds into its display still waits the other 0.7.

A smaller remedy would be to skip the kill when manualWait is true and leave everything else alone. That falls short, because the one-second minimum would then be checked at load time, before the icon has appeared. It could come up just before the release and vanish straight away, which is the flicker the minimum is there to prevent. The cancel and the hold have to move together.

The two coroutines also carry their own copies of the delay, the hold and the begin time, and the delay and the hold are the same code in both. Moving the logic twice would invite the copies to drift apart. I prefer one small private class, LoadingIconDisplay, created per transition, which knows when the icon appeared and when it began to hide. A per-transition object also means no timing can leak from one transition into the next, which would be a risk if these became fields on the module.

The class does not take over the waiting itself. I could hand the coroutine a nested enumerator, but I don't want to assume how Chore treats one. BeginHold therefore returns whether a wait is needed and dispatches SignalMessage when the time is up, and the coroutine yields on WaitFor.Message as the steps around it already do. The signal always comes from a delayed call with a positive time left, so it should not fire before the coroutine starts listening. When there is nothing to hold, BeginHold returns false and no signal is sent, so no stray message can wake a later step.

There is a cost to name openly. If the icon appears at 10.45 and the release arrives at 10.6, the present code moves on at 10.6 because it never had an icon. The new code sees an icon that is 0.15 seconds old and holds for another 0.85, so the transition resumes at 11.45. This is the same rule that already applies to a load finishing just after the icon appears, so I accept it for manual waits as well.

A release that comes during the hold costs nothing extra. With the icon up at 10.0, the load done at 10.3 and the release at 10.8, the present code delays the load signal until 11.0 and then finds waitCompleteMsgReceived already set. The new code takes the load signal at 10.3, the release at 10.8, and holds the remaining 0.2 seconds. Both continue at 11.0. The early-release flag is read and reset as before.

The end of the sequential path has a related flaw. It means to give the Hide animation 0.2 seconds, but measures from loadingIconAnimBeginTime, which is only refreshed when the minimum hold ran. If the icon came up at 10.0 and the load took until 13.0, the check compares more than three seconds with 0.2 and never waits, so without an out effect, or with a very short one, the hide is cut off. Recording the moment Hide is called makes the measure mean what its comment says: 0.05 seconds after hiding starts, 0.15 remain. CompletedTransition can then arrive up to 0.2 seconds later in that case.

The cross path has the opposite gap: it sets Hide but never deactivates the icon object, whereas the sequential path does. The object stays active under the hidden root and comes back with it at the next transition, before its own delay has run. I deactivate it there too. I do not add the hide wait to the cross path, since that would keep a finished cross effect on screen and delay its completion, and nothing here asks for that.

When the icon prefab is unavailable, showLoadingIcon is false and the class is built with a null icon. Begin then schedules nothing, BeginHold and the hide time ask for no wait, and Hide and Remove do nothing, so the coroutines no longer need to repeat the check. I keep setting the Hide state even if the icon never appeared, because the present code does that and I have no reason to alter which state the selector is left in.

The comments need care too. The header says the signal comes from an effect or load callback, which will no longer be the whole story, and the summary of the sequential steps puts the hold before the manual release. Both have to match the new order. OnLoadComplete still runs first in the load callback, and in the cross path the capture through perUpdate still follows it before the signal goes out.

A test should pin the order of events on both paths. With a fast load and a late release, the icon must become visible while the release is outstanding. With a fast load and no manual wait it must never appear. A release shortly after it appears must be followed by a full second of visibility, and a release that arrives before the wait begins must still count. After a cross transition the icon object should be inactive, and after a slow sequential load without an out effect, completion should come no sooner than 0.2 seconds after hiding starts.

@@ -2,7 +2,8 @@
  * Runs a scene change behind a full-screen overlay. The TransitSceneMessage handler records the
  * active and target scene and picks the canvas render mode. It then starts a sequential or cross
  * coroutine, or loads directly when the effect is None. Each coroutine step waits for a private
- * SignalMessage, which is dispatched by an effect callback or by the load callback, so the next
+ * SignalMessage, which is dispatched by an effect callback, by the load callback or when the
+ * loading icon has been visible for its minimum time, so the next
  * step runs only after that asynchronous work reports back. playingData and nextSceneName mark a
  * transition in progress and are reset at the end of each path. Injected scene objects are filled
  * when a transition starts and cleared when it ends.
@@ -63,6 +64,92 @@
         /// </summary>
         private class SignalMessage : MessageBase { }
         #endregion
+
+        /// <summary>
+        /// Times the loading icon for one transition. Both coroutines use it, so the icon covers
+        /// the load and the manual wait alike. With a null icon it does nothing and never asks for
+        /// a wait.
+        /// </summary>
+        private class LoadingIconDisplay
+        {
+            const float AppearDelay = 0.45f;
+            const float MinShowTime = 1f;
+            const float HideAnimTime = 0.2f;
+
+            readonly StateSelector_V3 icon;
+            Sequence appearDelay;
+            bool isShown;
+            float shownTime;
+            float hideTime;
+
+            public LoadingIconDisplay(StateSelector_V3 icon)
+            {
+                this.icon = icon;
+            }
+
+            // 로딩 아이콘을 갑자기 튀어 나오지 않도록 타이머 고려.
+            public void Begin()
+            {
+                if (icon != null)
+                    appearDelay = IxmeZa.DOVirtualEx.DelayedCallFix(AppearDelay, () => Show());
+            }
+
+            void Show()
+            {
+                if (icon == null)
+                    return;
+
+                icon.SetActive(true);
+                icon.Set("Show");
+                isShown = true;
+                shownTime = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Call when nothing is left to wait for. An icon that has not appeared yet is called
+            /// off. Returns true when a visible icon needs more time; a SignalMessage follows once
+            /// that time is over.
+            /// </summary>
+            public bool BeginHold()
+            {
+                if (!isShown)
+                {
+                    if (appearDelay != null && appearDelay.IsActive() && !appearDelay.IsComplete())
+                        appearDelay.Kill();
+                    return false;
+                }
+
+                float remaining = MinShowTime - (Time.realtimeSinceStartup - shownTime);
+                if (remaining <= 0f)
+                    return false;
+
+                IxmeZa.DOVirtualEx.DelayedCallFix(remaining, () => { new SignalMessage().Dispatch(); });
+                return true;
+            }
+
+            public void Hide()
+            {
+                if (icon == null)
+                    return;
+
+                icon.Set("Hide");
+                hideTime = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Time the Hide animation still needs; zero or less when there is nothing to wait for.
+            /// </summary>
+            public float GetRemainingHideTime()
+            {
+                return isShown ? HideAnimTime - (Time.realtimeSinceStartup - hideTime) : 0f;
+            }
+
+            public void Remove()
+            {
+                if (icon != null)
+                    icon.SetActive(false);
+            }
+        }
         
         [InjectionHelper.SceneObject("SceneTransition")]
         Canvas canvas;
@@ -300,16 +387,15 @@
         }
         
         /// <summary>
-        /// Steps in order: capture and show the old screen, run the in effect, load, hold the
-        /// loading icon for a minimum time, optionally wait for manual release, unsettle the old
+        /// Steps in order: capture and show the old screen, run the in effect, load, optionally
+        /// wait for manual release, hold the loading icon for a minimum time, unsettle the old
         /// bundle, swap to the next image, run the out effect, let the icon hide, and then clean
         /// up.
         /// </summary>
         IEnumerator SquentialTransit(string nextSceneName, bool showLoadingIcon
             , System.Action onLoadComplete, System.Action onTransitComplete, bool manualWait)
         {
-            Sequence loadingIconInitialDelay = null;
-            float loadingIconAnimBeginTime = 0f;
+            var loadingIcon = new LoadingIconDisplay(showLoadingIcon ? loadingIconStatus : null);
             
             // 이전 씬 화면 찍기.
             {
@@ -330,22 +416,9 @@
                 nextSceneImage.gameObject.SetActive(false);
             }
             
-            // The icon appears only 0.45 s after the start. If the load finishes before then, the
-            // pending delay is killed and the icon never shows.
-            if (showLoadingIcon)
-            {
-                // 로딩 아이콘을 갑자기 튀어 나오지 않도록 타이머 고려.
-                loadingIconInitialDelay = IxmeZa.DOVirtualEx.DelayedCallFix(0.45f,
-                    () => {
-                        if (loadingIconStatus != null)
-                        {
-                            loadingIconStatus.SetActive(true);
-                            loadingIconStatus.Set("Show");
-                        }
-
-                        loadingIconAnimBeginTime = Time.realtimeSinceStartup;
-                    });
-            }
+            // The icon appears after a short delay. If the load and any manual wait are over before
+            // then, it never shows.
+            loadingIcon.Begin();
             
             // 이전 씬 화면이랑 로딩아이콘 나타나기 까지 대기
             if (playingData.BeginTransitIn != null)
@@ -366,28 +439,7 @@
                     onLoadComplete();
                 }
 
-                // Keeps a shown icon on screen for at least 1 s. Example: icon shown at 10.0 and
-                // load done at 10.3 gives 0.3 elapsed, so the signal comes 0.7 s later and the
-                // begin time is reset for the hide timing. If the delay is still pending, the else
-                // branch kills it and signals at once.
-                if (showLoadingIcon && !(loadingIconInitialDelay.IsActive() && !loadingIconInitialDelay.IsComplete())
-                    && (Time.realtimeSinceStartup - loadingIconAnimBeginTime < 1f))
-                {
-                    IxmeZa.DOVirtualEx.DelayedCallFix(1f - (Time.realtimeSinceStartup - loadingIconAnimBeginTime), () =>
-                    {
-                        loadingIconAnimBeginTime = Time.realtimeSinceStartup;
-                        new SignalMessage().Dispatch();
-                    });
-                }
-                else
-                {
-                    if (loadingIconInitialDelay != null && loadingIconInitialDelay.IsActive() && !loadingIconInitialDelay.IsComplete())
-                    {
-                        loadingIconInitialDelay.Kill();
-                    }
-
-                    new SignalMessage().Dispatch();
-                }
+                new SignalMessage().Dispatch();
             });
             yield return WaitFor.Message<SignalMessage>();
 
@@ -400,6 +452,11 @@
                 waitCompleteMsgReceived = false;
             }
 
+            // Decided only after the manual wait, so the icon covers that wait too. Example: icon
+            // shown at 10.0 and all waiting done at 10.3 means a further 0.7 s here.
+            if (loadingIcon.BeginHold())
+                yield return WaitFor.Message<SignalMessage>();
+
             // 이전 씬이 Asset-bundle이였다면 리소스 언로드
             if (isPrevSceneIsAssetBundle)
             {
@@ -416,10 +473,7 @@
             
             nextSceneImage.material = playingData.NextImageMaterial;
             
-            if (showLoadingIcon)
-            {
-                loadingIconStatus.Set("Hide");
-            }
+            loadingIcon.Hide();
             
             // 다음 씬 화면이랑 로딩아이콘 사라지기까지 대기
             if (playingData.BeginTransitOut != null)
@@ -438,12 +492,11 @@
             }
             
             // 로딩아이콘 Hide 애니메이션까지 기다려줘야함. (어차피 끝나있을 가능성이 큼)
-            if (showLoadingIcon && (Time.realtimeSinceStartup - loadingIconAnimBeginTime < 0.2f))
-            {
-                // Gives the Hide animation 0.2 s after the last begin time. Example: begin time
-                // 10.0 and now 10.05 means a further 0.15 s wait.
-                yield return WaitFor.Seconds(0.2f - (Time.realtimeSinceStartup - loadingIconAnimBeginTime));
-            }
+            // Measured from the moment Hide was set. Example: hidden at 10.0 and now 10.05 means a
+            // further 0.15 s wait.
+            float remainingHideTime = loadingIcon.GetRemainingHideTime();
+            if (remainingHideTime > 0f)
+                yield return WaitFor.Seconds(remainingHideTime);
             
             // Sent before playingData is cleared, so handlers still see InTransition as true. The
             // cross path clears it first.
@@ -451,10 +504,7 @@
             
             playingData = null;
 
-            if (showLoadingIcon)
-            {
-                loadingIconStatus.SetActive(false);
-            }
+            loadingIcon.Remove();
             
             sceneTransition.SetActive(false);
             
@@ -475,8 +525,7 @@
         {
             RawImage prevImgLoc;
 
-            Sequence loadingIconInitialDelay = null;
-            float loadingIconAnimBeginTime = 0f;
+            var loadingIcon = new LoadingIconDisplay(showLoadingIcon ? loadingIconStatus : null);
 
             Action perUpdate = null;
             
@@ -505,20 +554,7 @@
             prevImgLoc.gameObject.SetActive(true);
             nextSceneImage.gameObject.SetActive(false);
 
-            if (showLoadingIcon)
-            {
-                // 로딩 아이콘을 갑자기 튀어 나오지 않도록 타이머 고려.
-                loadingIconInitialDelay = IxmeZa.DOVirtualEx.DelayedCallFix(0.45f,
-                    () => {
-                        if (loadingIconStatus != null)
-                        {
-                            loadingIconStatus.SetActive(true);
-                            loadingIconStatus.Set("Show");
-                        }
-
-                        loadingIconAnimBeginTime = Time.realtimeSinceStartup;
-                    });
-            }
+            loadingIcon.Begin();
 
             // The canvas is disabled only for the duration of each capture into nextSceneImage.
             // The action runs once from the load callback and is also handed to BeginTransit.
@@ -545,24 +581,7 @@
                 // Runs after UpdateCanvasCamera, which the multicast callback invokes first.
                 perUpdate();
                 
-                if (showLoadingIcon && !(loadingIconInitialDelay.IsActive() && !loadingIconInitialDelay.IsComplete())
-                    && (Time.realtimeSinceStartup - loadingIconAnimBeginTime < 1f))
-                {
-                    IxmeZa.DOVirtualEx.DelayedCallFix(1f - (Time.realtimeSinceStartup - loadingIconAnimBeginTime), () =>
-                    {
-                        loadingIconAnimBeginTime = Time.realtimeSinceStartup;
-                        new SignalMessage().Dispatch();
-                    });
-                }
-                else
-                {
-                    if (loadingIconInitialDelay != null && loadingIconInitialDelay.IsActive() && !loadingIconInitialDelay.IsComplete())
-                    {
-                        loadingIconInitialDelay.Kill();
-                    }
-                
-                    new SignalMessage().Dispatch();
-                }
+                new SignalMessage().Dispatch();
             });
             yield return WaitFor.Message<SignalMessage>();
 
@@ -573,10 +592,11 @@
                 waitCompleteMsgReceived = false;
             }
             
-            if (showLoadingIcon)
-            {
-                loadingIconStatus.Set("Hide");
-            }
+            // As on the sequential path, the icon is settled only after the manual wait.
+            if (loadingIcon.BeginHold())
+                yield return WaitFor.Message<SignalMessage>();
+
+            loadingIcon.Hide();
 
             // Without next-image capture, the next image stays inactive and the effect receives it
             // unconfigured.
@@ -602,6 +622,10 @@
             
             sceneTransition.SetActive(false);
             
+            // Otherwise the icon object would come back active together with the root on the next
+            // transition, ahead of its delay.
+            loadingIcon.Remove();
+
             // Releases whichever image was used for the old screen, plus the next image only when
             // it was captured.
             ReleaseSceneScreen(prevImgLoc);
